When a shop name contains Arabic characters, the replacement sign is only a flat TextMeshPro label. The game's own sign is built from letter prefabs that each carry a BoxCollider, so the Arabic sign has nothing a raycast or physics query can hit. It also stays on the default layer and tag instead of the letters'. The Arabic sign should behave like a Latin one: it should take up the same solid space around the visible text, with the letters' depth, and use the letters' layer, tag, trigger setting and physics material. Signs for non-Arabic names must not change.

The prefix builds a fresh container from `containerPrefabOBJ` and adds a child object holding a `TextMeshPro` label. It walks `lettersPrefabsArray` only to read the first `BoxCollider` it finds. From that collider it takes `letterHeight` and `verticalCenter`, which it uses to size and centre the text. The collider is used purely as a measuring stick. Nothing from it carries over to the object that ends up in the scene.

That is the gap. The letter prefabs clearly have colliders, since the loop depends on them, so the normal sign is a row of solid letters. The Arabic sign has a `RectTransform`, a `TextMeshPro` and, on the container, an `ArabicShopSign`. It has no collider, and `labelObject` stays on whatever layer a new `GameObject` gets. Any raycast, trigger or layer mask the game probably applies to the sign letters therefore passes straight through an Arabic name. The fix belongs in this file because this is the only place the label's size and position are known.

I want one `BoxCollider` on `labelObject` that wraps the laid-out text. I prefer that to one collider per glyph. The label is a single mesh and TMP's per-character info would add a lot of code for little gain. The text bounds are already computed through `ForceMeshUpdate` and `textBounds` for scaling, so a box around them costs almost nothing. I put the collider on the label rather than on the container. The label already carries the scale and offset, so the collider can use `bounds.size` and `bounds.center` in label space directly, and the transform places it correctly.

Depth is the one dimension the text does not give me. The letters have a real depth, so I extend the loop to also read `collider.size.z` times the absolute z scale of the prefab, with a small floor of .01 so the box never collapses. I also read the z centre times the signed z scale, just as `verticalCenter` is computed for y. Both values are in container space. The label is scaled uniformly by `scale`, so I divide both by `scale` when I set them on the new collider. `scale` is always positive inside the branch: both bounds must exceed .0001 and `letterHeight` is at least .1, so the division is safe.

The loop now also keeps the collider it found in `letterCollider`. That lets me copy `isTrigger` and `sharedMaterial` onto the new box, so triggers stay triggers and friction or bounce matches. I also copy the prefab's layer and tag onto `labelObject` right after the loop. The tag comes from an existing prefab, so it is already defined in the project and assigning it cannot throw. If no prefab has a `BoxCollider`, `letterCollider` stays null. The sign then gets no collider and keeps its current layer and tag, which matches letters that have no collider. In that case the new depth defaults are never used. When the text has no measurable bounds (the `bounds.size` check fails), no scale is applied today and no collider is added either, because a box of zero width would be meaningless. The header comment gains a sentence about the collider, and the loop comment now lists the two new measurements.

Take an example with a prefab collider of size (1, 1, 0.2), centre (0, 0.5, 0) and unit scale. That gives `letterHeight` 1, `verticalCenter` 0.5, depth 0.2 and depth centre 0. Suppose the text at size 100 has bounds 300 by 50 centred at (0, -5). Then scale is min(1/50, 20/300) = 0.02, and the label sits at local y 0.5 + 5 × 0.02 = 0.6. Today that is all: the name shows and nothing can hit it. With the change, the label gets a box of size (300, 50, 10) centred at (0, -5, 0) in label space. In the container that is 6 by 1 by 0.2, centred at y 0.6 − 0.1 = 0.5. That matches the letters' vertical centre and depth.

For a second case, take a prefab scaled by (2, 2, -1) with the same collider. Then `letterDepth` is 0.2 because of the absolute value, and the depth centre is 0 × -1 = 0. The box keeps a positive depth even though the prefab is mirrored in z, while the centre keeps its sign, as `verticalCenter` already does.

Non-Arabic names, and Arabic names when `GetArabicFont` returns null, still return true before any of this runs, so the original method handles them untouched. Existing behaviour for the label's size, alignment, colour, material and lighting does not change. The only additions are the collider, layer and tag.

A test should build a container with a letter prefab holding a known `BoxCollider` and run the prefix with an Arabic name. It should check that `labelObject` carries exactly one `BoxCollider` whose world-space bounds are centred on the letter's vertical centre and have the letter's depth. It should also check that layer, tag, `isTrigger` and `sharedMaterial` match the prefab. A second case with no collider on any prefab should show that the label gets no collider.

@@ -2,7 +2,10 @@
  * Replaces the shop-name update when the name contains any character from the Arabic blocks and an
  * Arabic font is available. The old container is destroyed and a new one built with a TextMeshPro
  * label. The label is scaled to match the size of the game's letter prefabs, and an ArabicShopSign
- * with its own material copy is attached. In every other case the original method runs.
+ * with its own material copy is attached. When the letter prefabs have a BoxCollider, the label
+ * gets one box around its text with the letters' depth, layer, tag, trigger setting and physics
+ * material, so it can be hit like the letters it replaces. In every other case the original
+ * method runs.
  */
 using HarmonyLib;
 using TMPro;
@@ -30,16 +33,28 @@
         var label = labelObject.GetComponent<TextMeshPro>();
         label.font = font;
         label.fontSharedMaterial = font.material;
-        float letterHeight = 1f, verticalCenter = .5f;
-        // Uses the first prefab that has a BoxCollider to get its letter height and vertical
-        // centre. If there is none, the defaults 1 and 0.5 stay.
+        float letterHeight = 1f, verticalCenter = .5f, letterDepth = .1f, depthCenter = 0f;
+        BoxCollider letterCollider = null;
+        // Uses the first prefab that has a BoxCollider to get its letter height, vertical centre,
+        // depth and depth centre. If there is none, the defaults 1 and 0.5 stay, the depth
+        // defaults go unused and the label gets no collider.
         foreach (var prefab in __instance.lettersPrefabsArray)
         {
             var collider = prefab == null ? null : prefab.GetComponent<BoxCollider>();
             if (collider == null) continue;
             letterHeight = Mathf.Max(.1f, collider.size.y * Mathf.Abs(prefab.transform.localScale.y));
             verticalCenter = collider.center.y * prefab.transform.localScale.y;
+            letterDepth = Mathf.Max(.01f, collider.size.z * Mathf.Abs(prefab.transform.localScale.z));
+            depthCenter = collider.center.z * prefab.transform.localScale.z;
+            letterCollider = collider;
             break;
+        }
+        // Puts the label on the letters' layer and tag so raycasts, layer masks and tag checks
+        // treat it as they treat the letters.
+        if (letterCollider != null)
+        {
+            labelObject.layer = letterCollider.gameObject.layer;
+            labelObject.tag = letterCollider.gameObject.tag;
         }
         label.rectTransform.sizeDelta = new Vector2(letterHeight * 20f, letterHeight * 1.5f);
         label.alignment = TextAlignmentOptions.Center;
@@ -64,6 +79,17 @@
             // Offsets by the scaled bounds centre so the text sits centred on the letter's
             // vertical centre.
             labelObject.transform.localPosition = new Vector3(-bounds.center.x * scale, verticalCenter - bounds.center.y * scale, 0f);
+            if (letterCollider != null)
+            {
+                // The collider lives on the scaled label, so the text bounds are used as they are
+                // and the letter depth is divided by the scale. With depth 0.2 and scale 0.02 the
+                // box is 10 units deep in label space and 0.2 in the container.
+                var signCollider = labelObject.AddComponent<BoxCollider>();
+                signCollider.size = new Vector3(bounds.size.x, bounds.size.y, letterDepth / scale);
+                signCollider.center = new Vector3(bounds.center.x, bounds.center.y, depthCenter / scale);
+                signCollider.isTrigger = letterCollider.isTrigger;
+                signCollider.sharedMaterial = letterCollider.sharedMaterial;
+            }
         }
         var component = container.AddComponent<ArabicShopSign>();
         component.Text = label;
